tblTranHeaderEdited keeps intYearNo, intYearNoCleared and intPaytDays in narrower types than tblTranHeader, and leaves every piece of code that fills them to write its own cast. An ordinary cast that overflows raises no error, so a payment term or year that doesn't fit is stored as a different, believable number. The class should offer a safe way to take each of the three values at its tblTranHeader width, refusing one that doesn't fit with an OverflowException that names the field, the value and the allowed range. Null must still be accepted, and direct assignment must work as it does today.

The class is a plain holder for an edited transaction header, and its opening comment is candid about the awkward part: three properties are narrower than their counterparts in tblTranHeader, and whoever moves data across must cast them. intYearNo and intYearNoCleared are int? here against long? there, and intPaytDays is short? against int?. The class states the rule but does nothing to help anyone follow it, so the safety of each transfer depends on how each caller happens to write the cast.

That matters because of how C# treats an explicit narrowing cast. The comment on intYearNo says a checked cast throws OverflowException above Int32.MaxValue, which is true, but checking is not the default for non-constant expressions unless the project turns it on. In the usual unchecked context the high bits are simply dropped. The comment on intPaytDays mentions only the 32767 limit and says nothing of what happens beyond it.

Two values show the damage. If the source holds 40000 payment days, an unchecked (short?) cast stores -25536 in intPaytDays. If the source year is 4294969320, an unchecked (int?) cast stores 2024 in intYearNo, which is worse, because it looks like a perfectly good year and nobody would question it. Neither figure is likely in healthy data, but a corrupt or mistyped source value is exactly the case where I want a failure at the point of transfer and not a plausible wrong number in an edited record.

So I give the class three methods, SetYearNo, SetPaytDays and SetYearNoCleared, each taking the wide type and assigning the narrow property. With them, 40000 days raises an OverflowException reading "intPaytDays can't hold 40000; the range is -32768 to 32767.", and the year 4294969320 is refused in the same way with the int limits. Ordinary input is unaffected: 30 days stores 30, and the year 2024 passed as a long stores 2024.

The obvious alternative is to widen the three properties so that no cast is needed. I reject that because the class is exposed as a DbSet on AccountsEntities, so the property types probably mirror the column types, and changing them could break the mapping or call for a schema change. It would also alter what any code reading those properties receives. Putting a check inside the property setters would not help either: by the time a setter runs, the value has already been squeezed into int? or short?, and the evidence of overflow is gone. The check has to sit where the wide value is still available.

I also consider one method that accepts a whole tblTranHeader and fills everything. That would tie this class to every member of the other one, and it would have to settle what becomes of strPayMonths, which has no home here. The header comment leaves that decision to the calling code, and I think that is right, so I keep the methods to the three fields where the types differ and keep the remark about strPayMonths.

For the exception I stay with OverflowException, since the existing comment already names it as what a checked cast gives. Code that uses a checked cast today can move to the methods and keep its catch clause. The gain over the built-in exception is the message: on a record with this many fields, a bare arithmetic overflow does not say which one failed. One private range check serves both widths by comparing as long?, and two small private helpers do the cast after it passes, so that cast can't lose anything whether the project compiles checked or unchecked.

Null needs thought because all three fields are nullable on both sides. The comparisons in the range check are lifted, so null is neither below the minimum nor above the maximum; it passes, and the nullable cast yields null. The limits themselves are accepted, since the comparisons are strict. On failure the exception comes before the assignment, so the property keeps its earlier value. Negative numbers within range also pass, because whether a negative term makes sense is a business question that this class has never judged.

Nothing changes for existing code. The three properties keep their names, types and plain accessors, and methods are not mapped as columns, so the entity should look the same to the context. SalesInvoiceEntry refers to the table by name in a string, and that name is untouched; if it writes rows through SQL, it probably bypasses these methods altogether, and whether it should adopt the check is a separate matter. The comments do have to move with the code: the header can no longer claim there is no logic, and the notes on the three properties should point to the methods and warn about the silent wrap.

A test should pin down each method at both ends of its range and one step beyond, for example 32767 accepted and 32768 refused by SetPaytDays, with the property still holding its former value after the refusal. It should also check that null clears a value set earlier, and that the message carries the right field name. The two year methods are near twins, so it is worth asserting that SetYearNoCleared leaves intYearNo alone and the other way round.

@@ -1,9 +1,10 @@
 /*
  * Holds an edited transaction header with the same properties as tblTranHeader apart from four
- * differences, again with no logic, so values are stored exactly as assigned. It adds a
+ * differences. The properties have no logic, so values are stored exactly as assigned. It adds a
  * non-nullable long Id, narrows intYearNo and intYearNoCleared to int? and intPaytDays to short?,
- * and has no strPayMonths. Code that moves data between the two classes must cast those three
- * fields and decide what happens to strPayMonths.
+ * and has no strPayMonths. Code that fills those three fields from tblTranHeader should use
+ * SetYearNo, SetYearNoCleared and SetPaytDays, which refuse a value that doesn't fit, and must
+ * still decide what happens to strPayMonths.
  */
 namespace ZalmeNia.BussinessLogic
 {
@@ -25,19 +26,40 @@
         public DateTime?    datTranDate                 { get; set; }
         public float?       sngPeriod                   { get; set; }
         /// <summary>
-        /// This is int? where tblTranHeader uses long?. Filling it from there needs an (int) cast,
-        /// and a checked cast throws OverflowException above Int32.MaxValue.
+        /// This is int? where tblTranHeader uses long?. Fill it from there with SetYearNo, because
+        /// an unchecked cast silently wraps a year that doesn't fit.
         /// </summary>
         public int?         intYearNo                   { get; set; }
+
+        /// <summary>
+        /// Stores a long? year in intYearNo. Throws OverflowException, and leaves intYearNo as it
+        /// was, when the value doesn't fit.
+        /// </summary>
+        public void SetYearNo(long? value)
+        {
+            intYearNo = NarrowToInt(value, "intYearNo");
+        }
+
         public string       strVouchRef                 { get; set; }
         public string       strVouchDesc                { get; set; }
         public string       strInvDocRef                { get; set; }
         public string       strExpEntryNo               { get; set; }
         public string       strDestCountry              { get; set; }
         /// <summary>
-        /// A short? holds at most 32767 days, a smaller range than the int? in tblTranHeader.
+        /// A short? holds at most 32767 days, a smaller range than the int? in tblTranHeader, so
+        /// fill it from there with SetPaytDays.
         /// </summary>
         public short?       intPaytDays                 { get; set; }
+
+        /// <summary>
+        /// Stores an int? number of days in intPaytDays. Throws OverflowException, and leaves
+        /// intPaytDays as it was, when the value doesn't fit.
+        /// </summary>
+        public void SetPaytDays(int? value)
+        {
+            intPaytDays = NarrowToShort(value, "intPaytDays");
+        }
+
         public DateTime?    datDueDate                  { get; set; }
         public decimal?     curSettleDiscAmount         { get; set; }
         public decimal?     curBasicPaytAmount          { get; set; }
@@ -46,10 +68,20 @@
         public decimal?     curUnAdjustAmount           { get; set; }
         public float?       sngPeriodCleared            { get; set; }
         /// <summary>
-        /// This shares the int? width of intYearNo, so both year fields need the same narrowing
-        /// cast when they come from tblTranHeader.
+        /// This shares the int? width of intYearNo, so it needs the same care when it comes from
+        /// tblTranHeader. Fill it from there with SetYearNoCleared.
         /// </summary>
         public int?         intYearNoCleared            { get; set; }
+
+        /// <summary>
+        /// Stores a long? year in intYearNoCleared. Throws OverflowException, and leaves
+        /// intYearNoCleared as it was, when the value doesn't fit.
+        /// </summary>
+        public void SetYearNoCleared(long? value)
+        {
+            intYearNoCleared = NarrowToInt(value, "intYearNoCleared");
+        }
+
         public DateTime?    datDateCleared              { get; set; }
         public decimal?     curOutStandAtStartOfPrd     { get; set; }
         public string       strPrimaryDocType           { get; set; }
@@ -89,5 +121,29 @@
         public byte?        fIsSpareField               { get; set; }
         public string       strNotes                    { get; set; }
         public string       strOptionalRef              { get; set; }
+
+        private static int? NarrowToInt(long? value, string fieldName)
+        {
+            CheckRange(value, int.MinValue, int.MaxValue, fieldName);
+            return (int?)value;
+        }
+
+        private static short? NarrowToShort(int? value, string fieldName)
+        {
+            CheckRange(value, short.MinValue, short.MaxValue, fieldName);
+            return (short?)value;
+        }
+
+        /// <summary>
+        /// A null value passes, because both comparisons are false for it.
+        /// </summary>
+        private static void CheckRange(long? value, long min, long max, string fieldName)
+        {
+            if (value < min || value > max)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} can't hold {1}; the range is {2} to {3}.", fieldName, value, min, max));
+            }
+        }
     }
 }
